The saved-scan test checks each getSaveDatas filter only once, as a query, and checks DeleteDB for just one combination of type, bill, use flag and channel. Nothing shows that deleting by barcode, by date range, by a single day, or by a filter that matches nothing removes exactly what the same query returns. Nothing shows either that the distinct bill and channel lists, or their type filter, follow the stored rows. Every filter should be checked both ways against one shared set of scans, including empty and single-day cases, so a query and a delete that drift apart are caught.

SavedScansAreFilteredAndDeleteRemovesExactlyTheFilteredOnes builds four scans inline. They differ by type, bill, receive day, use flag and channel. The test then runs getSaveDatas six times, changing one argument each time: type 0, bill B1, a date range from 2024-01-06 to 2024-01-07, use flag N, channel 2 and barcode 444. At the end it calls DeleteDB once, with type 0, bill B1, flag Y and channel 1, and checks that two rows go and that 222 and 333 remain. The name promises that delete removes exactly the filtered rows, but only one filter combination is ever deleted. The barcode filter and the date range are never run through DeleteDB.

That matters because the query and the delete take the same eight arguments in the same order. In the existing calls, bill is second, barcode third, the two dates fourth and fifth, flag sixth, channel seventh and the local flag last. The two methods probably build their WHERE clauses separately, so one could handle the inclusive whole-day end of a date range, or the barcode, differently from the other. A handheld user who deletes "what I see" would then lose the wrong rows. The current test would not notice.

I want one statement checked for every filter: given an argument set, getSaveDatas returns a known list of barcodes, and DeleteDB with the same arguments reports that many rows. Afterwards the same query finds nothing, and an unfiltered query returns exactly the scans that were not matched. That fits an xUnit Theory whose rows are the argument sets and the expected barcodes. I am not adding more Fact methods, because they would repeat the same setup and assertions for each filter.

The Theory and the existing Fact need the same four scans. I will move their values into parallel static arrays: FourTypes, FourBarcodes, FourBills, FourChannels, FourReceives and FourUseFlags. A FourSavedScans helper builds the ClsScanInfo objects through Scan and stores them through SavedScans. It builds new objects on every call, because insertScanInfo might set something on the object it is given, and a shared static instance would then carry that into the next test. The existing Fact calls FourSavedScans in place of the inline list, so its four scans and every one of its assertions stay as they are. Its comment about the four scans now refers to the shared set.

The arrays also let the Theory work out what should remain without a second hand-written column. For each row I split the expected string into the kept barcodes. The remaining scans are then the FourBarcodes entries not in that set, in array order, which is insertion order and therefore ID order. The bills and channels of the remaining scans come from FourBills and FourChannels at the same index.

The barcode lambda that sorts by ID and joins the Barcode column becomes a static Barcodes method, so the Theory can use it too. The Fact keeps its local barcodes name by assigning the method group to it, and the calls below it stay unchanged. With an empty table, dt.Select returns no rows and the join gives the empty string. So an empty expected string in a row means "matches nothing", and the check after delete can compare against "".

The rows repeat every filter the Fact already checks. They add the type-2, bill-B2, flag-Y and channel-1 counterparts. For the date range, the rows treat "inclusive by whole day" as the Fact's comment states it. From 2024-01-07 to 2024-01-07 must keep 333, whose time is 23:59:59. From 2024-01-05 to 2024-01-05 must keep only 111. Combination rows check that the filters are joined with AND: type 0 with bill B1 and flag Y on channel 1 gives 111,444, and type 0 with bill B1 on the single day 2024-01-08 gives 444. Four rows match nothing: type 2 on channel 1, bill B2 with flag Y, barcode 999, and type 1 alone, since no scan has type 1. For each of these, DeleteDB must return 0 and all four scans must survive. That is exactly the case where a delete with a badly built WHERE clause would wrongly remove rows.

One row passes no filters at all, and it should query and delete all four. That is the most dangerous argument set for DeleteDB, and it is better to pin down that it really matches the unfiltered query than to leave it untested.

Two examples show the effect. Take the row with bill "" and barcode "444". Today only the query is checked, and it returns "444". Under the Theory, DeleteDB must return 1. The same query then returns "". The unfiltered query returns "111,222,333", the bill list is "B1,B2", because 111 and 333 still hold B1 and 222 holds B2, and there are 2 channels, because 333 is on channel 2. Now take bill "B1". Today the query returns "111,333,444" and nothing else is checked. Under the Theory, DeleteDB must return 3 and the unfiltered query must return "222". getBillNos(-1, true) must then give just "B2", and getChannels(-1, true) only one row, since 222 is on channel 1.

That last part is the second gap. getBillNos and getChannels are checked only once, with type -1, before anything is deleted. They should follow the stored rows: after a delete, a bill with no scans left should not appear, and a channel with no scans should not be counted. The Theory compares getBillNos with the distinct remaining bills in ordinal order, because the Fact's comment says the bills come back in order. It compares the row count of getChannels with the distinct remaining channels.

Their type argument also needs a small Theory of its own. getSaveDatas uses the same -1-for-all convention for its type, so getBillNos and getChannels probably filter by type the same way. I will check type -1 (B1,B2 and 2 channels), type 0 (B1,B2 and 1 channel, because 111, 222 and 444 are all on channel 1), type 2 (B1 and 1 channel) and type 1 (no bills, no channels). The expected values come straight from the four-scan arrays, so I write them as InlineData.

Edge cases in the test code itself: splitting the empty expected string would give one empty element, so I turn "" into an empty array before counting. OrderBy uses StringComparer.Ordinal so the expected bill order does not depend on the current culture, which another test switches. The new MemberData source returns IEnumerable of object[], which needs System.Collections.Generic. I add that import rather than rely on a TheoryData arity I am not sure the installed xUnit has. Every new test starts with FourSavedScans, which calls NewStore, so each row gets its own store and deletes cannot leak between rows.

Finally, the header comment at the top says what SavedScans does. It should also say that the filter cases share four stored scans and that each filter is checked for both query and delete, so the next reader knows where to add a new filter. No existing assertion is removed or weakened.

@@ -5,9 +5,12 @@
  * clipboard and typed keystrokes, and the SQL built from FileFormat rows. Most tests begin with
  * NewStore, which points ClsGlobal at a new config folder and opens a new store there, so rows
  * from one test never reach another. SavedScans inserts scans through insertScanInfo and returns
- * them through getSaveDatas, ready for ClsFileOPControl's exports.
+ * them through getSaveDatas, ready for ClsFileOPControl's exports. FourSavedScans stores the four
+ * scans that the filter cases share, and every saved-scan filter is checked both as a query and as
+ * a delete, so getSaveDatas and DeleteDB must agree on which rows a set of arguments matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,31 @@
             foreach (ClsScanInfo scan in scans)
                 Assert.Equal(0, op.insertScanInfo(scan, true));
             return op.getSaveDatas(-1, "", "", "", "", "", -1, true);
+        }
+
+        // The four scans shared by the filter tests, one array per Scan argument and one index per
+        // scan. They differ by type, bill, receive day, use flag and channel, so each filter keeps
+        // a different subset; the array order is the insertion order and therefore the ID order.
+        private static readonly int[] FourTypes = { 0, 0, 2, 0 };
+        private static readonly string[] FourBarcodes = { "111", "222", "333", "444" };
+        private static readonly string[] FourBills = { "B1", "B2", "B1", "B1" };
+        private static readonly int[] FourChannels = { 1, 1, 2, 1 };
+        private static readonly string[] FourReceives = { "2024-01-05 10:00:00", "2024-01-06 10:00:00", "2024-01-07 23:59:59", "2024-01-08 10:00:00" };
+        private static readonly string[] FourUseFlags = { "Y", "N", "Y", "Y" };
+
+        private static DataTable FourSavedScans()
+        {
+            // New ClsScanInfo objects are built on every call, so nothing one test stores can
+            // reach the next.
+            return SavedScans(Enumerable.Range(0, FourBarcodes.Length)
+                .Select(i => Scan(FourTypes[i], FourBarcodes[i], FourBills[i], FourChannels[i], FourReceives[i], FourUseFlags[i])).ToArray());
+        }
+
+        // Sorting by ID keeps insertion order, so each filter result can be compared as one
+        // string; an empty table gives the empty string.
+        private static string Barcodes(DataTable dt)
+        {
+            return string.Join(",", Array.ConvertAll(dt.Select("", "ID"), r => r["Barcode"].ToString()));
         }
 
         private static string[] ExportLines(DataTable dt, EncodingType encodingType)
@@ -194,13 +222,9 @@
         [Fact]
         public void SavedScansAreFilteredAndDeleteRemovesExactlyTheFilteredOnes()
         {
-            // Four scans that differ by type, bill, receive day, use flag and channel, so each
-            // filter below keeps a different subset.
-            DataTable all = SavedScans(
-                Scan(0, "111", "B1", 1, "2024-01-05 10:00:00", "Y"),
-                Scan(0, "222", "B2", 1, "2024-01-06 10:00:00", "N"),
-                Scan(2, "333", "B1", 2, "2024-01-07 23:59:59", "Y"),
-                Scan(0, "444", "B1", 1, "2024-01-08 10:00:00", "Y"));
+            // The four shared scans differ by type, bill, receive day, use flag and channel, so
+            // each filter below keeps a different subset.
+            DataTable all = FourSavedScans();
             ClsDataOPJointControl op = new ClsDataOPJointControl();
             Assert.Equal(4, all.Rows.Count);
             foreach (string column in new[] { "ID", "Datatype", "InsertFlag", "Barcode", "qty", "Price", "OPTime", "Receive", "machine", "sheet_no", "Memo" })
@@ -209,9 +233,8 @@
             Assert.Equal("N", all.Rows[0]["InsertFlag"].ToString());
             Assert.Equal(3.0, Convert.ToDouble(all.Rows[0]["qty"]));
 
-            // Sorting by ID keeps insertion order, so each filter result can be compared as one
-            // string.
-            Func<DataTable, string> barcodes = dt => string.Join(",", Array.ConvertAll(dt.Select("", "ID"), r => r["Barcode"].ToString()));
+            // Barcodes sorts by ID, so each filter result can be compared as one string.
+            Func<DataTable, string> barcodes = Barcodes;
             // Type 0 leaves out 333, the only type-2 scan.
             Assert.Equal("111,222,444", barcodes(op.getSaveDatas(0, "", "", "", "", "", -1, true)));
             Assert.Equal("111,333,444", barcodes(op.getSaveDatas(-1, "B1", "", "", "", "", -1, true)));
@@ -230,6 +253,74 @@
             // and 222 (flag N) and 333 (type 2) remain.
             Assert.Equal(2, op.DeleteDB(0, "B1", "", "", "", "Y", 1, true));
             Assert.Equal("222,333", barcodes(op.getSaveDatas(-1, "", "", "", "", "", -1, true)));
+        }
+
+        // Each row is one set of getSaveDatas and DeleteDB arguments (type, bill, barcode, from,
+        // to, use flag, channel) followed by the barcodes it matches among the four shared scans,
+        // in ID order; an empty string means the filter matches nothing.
+        public static IEnumerable<object[]> ScanFilters()
+        {
+            yield return new object[] { -1, "", "", "", "", "", -1, "111,222,333,444" };
+            yield return new object[] { 0, "", "", "", "", "", -1, "111,222,444" };
+            yield return new object[] { 2, "", "", "", "", "", -1, "333" };
+            yield return new object[] { 1, "", "", "", "", "", -1, "" };
+            yield return new object[] { -1, "B1", "", "", "", "", -1, "111,333,444" };
+            yield return new object[] { -1, "B2", "", "", "", "", -1, "222" };
+            yield return new object[] { -1, "", "444", "", "", "", -1, "444" };
+            yield return new object[] { -1, "", "999", "", "", "", -1, "" };
+            // Date ranges are inclusive by whole day, so a one-day range still keeps 333 at
+            // 23:59:59.
+            yield return new object[] { -1, "", "", "2024-01-06", "2024-01-07", "", -1, "222,333" };
+            yield return new object[] { -1, "", "", "2024-01-07", "2024-01-07", "", -1, "333" };
+            yield return new object[] { -1, "", "", "2024-01-05", "2024-01-05", "", -1, "111" };
+            yield return new object[] { -1, "", "", "", "", "N", -1, "222" };
+            yield return new object[] { -1, "", "", "", "", "Y", -1, "111,333,444" };
+            yield return new object[] { -1, "", "", "", "", "", 1, "111,222,444" };
+            yield return new object[] { -1, "", "", "", "", "", 2, "333" };
+            // Filters given together must all hold.
+            yield return new object[] { 0, "B1", "", "", "", "Y", 1, "111,444" };
+            yield return new object[] { 0, "B1", "", "2024-01-08", "2024-01-08", "", -1, "444" };
+            yield return new object[] { 2, "", "", "", "", "", 1, "" };
+            yield return new object[] { -1, "B2", "", "", "", "Y", -1, "" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ScanFilters))]
+        public void EachScanFilterQueriesAndDeletesTheSameScans(int type, string bill, string barcode, string from, string to, string useFlag, int channel, string expected)
+        {
+            FourSavedScans();
+            ClsDataOPJointControl op = new ClsDataOPJointControl();
+            Assert.Equal(expected, Barcodes(op.getSaveDatas(type, bill, barcode, from, to, useFlag, channel, true)));
+
+            string[] matched = expected.Length == 0 ? new string[0] : expected.Split(',');
+            // DeleteDB takes the same arguments and reports exactly as many rows as the query
+            // returned, none at all when the filter matches nothing.
+            Assert.Equal(matched.Length, op.DeleteDB(type, bill, barcode, from, to, useFlag, channel, true));
+            // The same filter then finds nothing, and every scan it did not match is still stored.
+            Assert.Equal("", Barcodes(op.getSaveDatas(type, bill, barcode, from, to, useFlag, channel, true)));
+            int[] remaining = Enumerable.Range(0, FourBarcodes.Length).Where(i => !matched.Contains(FourBarcodes[i])).ToArray();
+            Assert.Equal(string.Join(",", remaining.Select(i => FourBarcodes[i])), Barcodes(op.getSaveDatas(-1, "", "", "", "", "", -1, true)));
+
+            // The distinct bill numbers and channels follow the scans that remain: a bill or
+            // channel whose last scan was deleted is no longer listed.
+            string bills = string.Join(",", remaining.Select(i => FourBills[i]).Distinct().OrderBy(b => b, StringComparer.Ordinal));
+            Assert.Equal(bills, string.Join(",", Array.ConvertAll(op.getBillNos(-1, true).Select(), r => r[0].ToString())));
+            Assert.Equal(remaining.Select(i => FourChannels[i]).Distinct().Count(), op.getChannels(-1, true).Rows.Count);
+        }
+
+        [Theory]
+        // Type 0 covers 111, 222 and 444, all on channel 1; type 2 covers only 333, bill B1 on
+        // channel 2; no scan has type 1.
+        [InlineData(-1, "B1,B2", 2)]
+        [InlineData(0, "B1,B2", 1)]
+        [InlineData(2, "B1", 1)]
+        [InlineData(1, "", 0)]
+        public void BillNumbersAndChannelsFollowTheTypeFilter(int type, string bills, int channels)
+        {
+            FourSavedScans();
+            ClsDataOPJointControl op = new ClsDataOPJointControl();
+            Assert.Equal(bills, string.Join(",", Array.ConvertAll(op.getBillNos(type, true).Select(), r => r[0].ToString())));
+            Assert.Equal(channels, op.getChannels(type, true).Rows.Count);
         }
 
         [Fact]
